The gradient, line plot and array plot views share one render command and one set of shader values, and each view sets only part of them. The line plot leaves the last two values from an earlier call, the array plot leaves the last one, and the gradient keeps whatever clear colour is already there. What a debug view renders from can therefore depend on which view ran before it. Each view should start from a fully defined state: values it does not use are zero, and all three, gradient included, clear to black. Sizes, shaders and names stay the same.

The three views work through one renderCommand and one data vector, and WriteData copies that vector into the constant buffer when the command runs. Sharing is reasonable here, because only one view is prepared at a time. It does mean that anything a view leaves unassigned is inherited from the previous call on the same instance, and today each view assigns a different subset.

The gradient assigns the whole vector from the colour scale, so its shader data is always complete. It never touches ClearColor, though. On a new instance it uses whatever value the command starts with, and after a plot it uses black, because both plots assign Color4.Black. The same gradient request is therefore set up in two ways, depending on history.

The line plot has the opposite gap. It sets ClearColor, but writes only data.X and data.Y. The comment above those assignments says outright that Z and W keep values from the previous call. The array plot goes one component further and writes Z as the index, yet W is still left over. So none of the three views fully describes its own state.

Some values make this concrete. Suppose a gradient runs with a colour scale of (1, 1, 1, 1), and then the line plot runs with scale 2 and offset 0.5. Under the present code the vector sent is (2, 0.5, 1, 1), where the last two ones are the blue and alpha of an unrelated colour. With the new code it is (2, 0.5, 0, 0), whatever came before.

The array plot shows the same thing in its last component. After a gradient with (1, 0.5, 0.25, 1), a call with index 3, scale 1 and offset 0 currently sends (1, 0, 3, 1). It should send (1, 0, 3, 0). Going the other way, a line plot that follows that array plot currently carries the 3 along in Z, and from now on it carries zero.

I don't want to overstate the visible effect. The line plot shader probably ignores Z and W, and the gradient probably covers its whole output, in which case the clear colour never shows. But that makes the correctness of this class depend on what the shaders happen not to read. These are inspection tools, and someone looking at captured constants while chasing a problem should not find numbers from a different view in them.

The smallest remedy would be to assign data.Z and data.W in the plots and ClearColor in the gradient. That closes today's gaps but keeps their cause, which is that each method carries its own copy of the same setup. The output size, the shader resource, the command name and the push to the encoder are all written out three times, and the copies have already drifted apart. A fourth view would start from whichever copy its author picked.

So I put the setup in one place, PrepareView, which takes the input, the size settings and a complete Vector4. Taking the vector as a single argument matters most: a view can no longer supply two components and forget the others, because it has to build all four. The method assigns data, the output properties, the shader resource and the clear colour on every call, with no branch that depends on the view.

The end of each view is just as uniform: name the command, push it, return its ReadView. SubmitView does that and takes the name as its argument. The strings remain "Gradient1d", "Plot1d" and "Plot1dArray", so anything that identifies the command by name sees the same labels as now.

I leave the pipeline state between the two calls, in the views themselves. It is the one thing that really differs between them, and for the gradient it depends on the texel format through the existing switch. Moving it into the shared part would need some kind of view selector and a second switch around the first, which is more machinery than three views deserve. Keeping it local also lets each method read as data, then shader, then submit.

For the gradient's clear colour, the alternative is to remember the command's initial value and restore it before each gradient. That would keep a first gradient exactly as it is, but it adds a field just to preserve a value nobody chose. Black is what the plots already use, and what a gradient after a plot already gets, so I make it the rule for all three. The only setup that can differ is a gradient on an instance where no plot has run yet.

The size rule moves over unchanged. The width is the custom one when useCustomWidth is set and input.Width otherwise, and the height is always the parameter, so a 256-wide input with height 32 and no custom width still gives 256x32. The final false argument of SetOutputProperties stays as well. Both plots also read the view's format into a local that they never use. Only the gradient needs it, so the plots lose that read.

The early exits have to stay ahead of PrepareView. The plots return null for a disabled view or a missing input before they touch any shared state, and that order has to hold, since PrepareView reads from the input straight away. Building the vector inside each call keeps this simple. The gradient still goes through its existing explicit conversion from colour to Vector4, and the integer index still widens to a float, so an index of 3 still arrives as 3.0. One limit remains: data is still a single field that WriteData reads when the command runs, so two views prepared on one instance before the encoder executes would share the later values. That comes from having one command, and probably calls for separate instances.

A test should check independence from order rather than pixels alone. It would run each view on a fresh instance, run it again after each of the other two, and compare the constant data and the clear colour; they should match every time. The two sequences above make good fixed cases, expecting (2, 0.5, 0, 0) and (1, 0, 3, 0). A disabled call between two enabled ones should leave the second unaffected. The comment on the data field also needs to state the new rule, that unused components are zero, so the next view added here follows it.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The meaning of each component depends on the view: RGBA color scale for the gradient,
-		/// and scale, offset and index in X, Y and Z for the plots.
+		/// and scale, offset and index in X, Y and Z for the plots. PrepareView assigns the whole
+		/// vector for every view, and the components a view has no use for are zero.
 		/// </summary>
 		private SharpDX.Vector4 data;
 
@@ -56,6 +57,38 @@
 
 			renderCommand.ResourceTable.SetConstantBuffer(0, 0, cbuffer.NativePointer); ;
 			renderCommand.AddCallback(WriteData);
+		}
+
+		/// <summary>
+		/// Brings the shared command and the constant data into a complete state for one view.
+		/// Everything is assigned on every call, so the result does not depend on which view ran
+		/// before on this instance. The caller selects the pipeline state afterwards.
+		/// </summary>
+		private void PrepareView(Texture1dReadView input, bool useCustomWidth, int width, int height, SharpDX.Vector4 viewData)
+		{
+			// All four components are replaced together. WriteData copies them to the GPU when the
+			// command runs.
+			this.data = viewData;
+
+			// The width comes from the input unless useCustomWidth is set. The height always comes
+			// from the parameter, so a 256-wide input with height 32 gives a 256x32 image.
+			this.renderCommand.SetOutputProperties(new SharpDX.Size2(useCustomWidth ? width : input.Width, height), false);
+			this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer);
+
+			// Every view clears to black, the gradient included.
+			this.renderCommand.ClearColor = Color4.Black;
+		}
+
+		/// <summary>
+		/// Names the prepared command after its view, pushes it to the encoder and returns its
+		/// output.
+		/// </summary>
+		private Texture2dReadView SubmitView(string name)
+		{
+			this.renderCommand.Name = name;
+			this.graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
+
+			return this.renderCommand.ReadView;
 		}
 
 		void WriteData(Direct3D11GraphicsContext graphicsContext)
@@ -81,14 +114,9 @@
 			// gradient shaders.
 			var format = input.View.Description.Format;
 
-			// The width comes from the input unless useCustomWidth is set. The height always comes
-			// from the parameter, so a 256-wide input with height 32 gives a 256x32 image.
-			renderCommand.SetOutputProperties(new SharpDX.Size2(useCustomWidth ? width : input.Width,height),false);
-			renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer); ;
+			// The conversion maps RGBA onto XYZW, so the gradient uses all four components.
+			PrepareView(input, useCustomWidth, width, height, (Vector4)colorScale);
 
-			// The conversion maps RGBA onto XYZW and overwrites all four components, including any
-			// index left by the array plot.
-			data = (Vector4)colorScale;
 			// R32_Float, R8_UNorm and R16_UNorm use the single-channel shader. Every other format,
 			// including two-channel ones, falls to the multi-channel shader.
 			switch(format)
@@ -104,10 +132,7 @@
 			}
 
 
-			renderCommand.Name = "Gradient1d";
-			graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-			return renderCommand.ReadView;
+			return SubmitView("Gradient1d");
 		}
 
 		[MetadataAttribute("flt.library.graphics.direct3d11.debug.viewplot1d", "Plot1d", "Direct3D11", SubCategory = "DebugViews", Author = "devauthor", Help = "")]
@@ -120,23 +145,11 @@
 			if (!enabled) { return null; }
 			if (input == null) { return null; }
 
-			var format = input.View.Description.Format;
+			// The line plot has no index, so Z and W are zero.
+			PrepareView(input, useCustomWidth, width, height, new Vector4(scale, offset, 0f, 0f));
+			this.renderCommand.SetPipelineState(shaders.Plot());
 
-			// Only X and Y are set, so Z and W keep values from the previous call on this
-			// instance.
-			this.data.X = scale;
-			this.data.Y = offset;
-
-			this.renderCommand.SetOutputProperties(new SharpDX.Size2(useCustomWidth ? width : input.Width, height), false);
-			this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer); ;
-			// The plot views clear to black. The gradient view never sets ClearColor, so it keeps
-			// whatever value is already on the command.
-			this.renderCommand.ClearColor = Color4.Black;
-			this.renderCommand.SetPipelineState(shaders.Plot());
-			this.renderCommand.Name = "Plot1d";
-			graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-			return renderCommand.ReadView;
+			return SubmitView("Plot1d");
 		}
 
 		[MetadataAttribute("flt.library.graphics.direct3d11.debug.viewplot1darray", "Plot1dArray", "Direct3D11", SubCategory = "DebugViews", Author = "devauthor", Help = "")]
@@ -149,21 +162,12 @@
 			if (!enabled) { return null; }
 			if (input == null) { return null; }
 
-			var format = input.View.Description.Format;
+			// The index is stored as a float in Z, so an index of 3 reaches the shader as 3.0.
+			// W is not used and is zero.
+			PrepareView(input, useCustomWidth, width, height, new Vector4(scale, offset, index, 0f));
+			this.renderCommand.SetPipelineState(shaders.PlotArray());
 
-			this.data.X = scale;
-			this.data.Y = offset;
-			// The index is stored as a float in Z, so an index of 3 reaches the shader as 3.0.
-			this.data.Z = index;
-
-			this.renderCommand.SetOutputProperties(new SharpDX.Size2(useCustomWidth ? width : input.Width, height), false);
-			this.renderCommand.ResourceTable.SetShaderResource(0, 0, input.View.NativePointer); ;
-			this.renderCommand.ClearColor = Color4.Black;
-			this.renderCommand.SetPipelineState(shaders.PlotArray());
-			this.renderCommand.Name = "Plot1dArray";
-			graphicsDevice.CommandEncoder.PushBaseCommand(this.renderCommand);
-
-			return renderCommand.ReadView;
+			return SubmitView("Plot1dArray");
 		}
 
 		public void Dispose()
